The transform cell reopens too early when two things that lock it overlap. If an indication begins and ends while a joint panel is open, the fields become editable again although the panel is still showing. Unlocking the part in the middle of target-pose setting does the same. The cell should stay faded and non-interactive until every activity that closed it has finished and the part itself is unlocked, in whatever order they end. It should also match that state as soon as a part is bound to it. Otherwise users can edit a transform in the middle of another operation.

The cell has several independent causes for being closed: a joint panel, an indication, picking a joint offset target, setting a target pose, and the part's own lock. All of them go through LockInteractivity, which takes a bool and compares it with a single field, interactivityLocked. That field records that the cell is closed, but not who asked for it. Once two causes are active at the same time, the information needed to decide when to reopen is already gone.

The comments in HandleEvent promise more than the code keeps. They say an indication locks the cell until the matching end event, and they say the same of setting a target pose. In practice the end event of any cause reopens the cell, because an unlock request looks only at interactivityLocked and target.Locked. The part's own lock is the one cause that survives another cause's end, since it is read again at that moment.

A concrete sequence shows it. With an unlocked part, UIEvent_ShowJointPanel calls LockInteractivity(true): the canvas group fades to 0.4 and interactivityLocked becomes true. UIEvent_BeginIndication calls it with true again, and neither branch matches, so nothing is recorded. UIEvent_EndIndication then passes false, interactivityLocked is true and target.Locked is false, so the group fades to 1.0 and becomes interactable. UIEvent_HideJointPanel has not arrived, yet the fields accept input.

The part lock produces the same fault from another direction. Suppose UIEvent_BeginSetTargetPose has closed the cell, and the part is then locked and unlocked. The first UIEvent_PartLockChanged requests a lock that is already applied. The second passes target.Locked, now false, and that reopens the cell while the pose is still being set. The check that protects a locked part does nothing for the activities, because they leave no trace that could be checked.

What I want is for each activity to hold the cell on its own behalf, and for the cell to be open only when nobody holds it. I represent the holds as a private flags enum with one bit each for the joint panel, the indication, offset picking and the target pose, combined in one field called activeLocks. Starting an activity sets its bit and ending it clears only that bit. Whether the cell is locked then becomes a question asked of the current state, not a consequence of whichever event came last.

A counter that goes up on each lock and down on each unlock is the obvious smaller alternative, and I decide against it. The offset event reports a current target, not a begin or an end, so moving from one non-None target to another would count twice while the return to None counts once. An unmatched end would also push the counter below zero. Bits are indifferent to repetition: setting one that is set, or clearing one that is clear, changes nothing, which is how the present bool behaves for a single cause.

I do not give the part's own lock a bit. The part already knows whether it is locked, and the present unlock branch reads target.Locked live. Copying that into the field would create a second record that could drift from the first. RefreshInteractivity therefore combines activeLocks with the part's current state each time it runs, and the handler for UIEvent_PartLockChanged only has to ask for that evaluation when the changed part is the target. This keeps the existing guarantee that ending an activity cannot open a locked part.

Replaying the first sequence with the new state, the panel sets activeLocks to 1, the beginning indication makes it 3, and the ending indication brings it back to 1. The cell should still be locked and it already is, so RefreshInteractivity returns without touching the canvas group. Hiding the panel brings the value to 0, and with the part unlocked the group fades to 1.0 and becomes interactable. If the panel closes first and the indication second, the value goes from 3 to 2 to 0 and the cell reopens at the later of the two.

The visible effect of locking stays what it is now: opacity 0.4 when closed and 1.0 when open, over 0.25 seconds, with blocksRaycasts and interactable both off while closed. Since the effects of the two branches differ only in those values, I fold them into one path that runs when the desired state differs from interactivityLocked. That field keeps its purpose of preventing a repeated request from restarting the fade, so its comment remains accurate.

Configure also has to use the combined evaluation. At present it only ever adds a lock when target.Locked is true. If a cell closed for one locked part is configured again for an unlocked one, nothing there reopens it. Calling RefreshInteractivity at that point handles both directions, and it also respects an activity that is in progress. For a fresh cell with an unlocked part and no activity, the desired state is open and interactivityLocked is false, so nothing happens, the same as today.

There is one ordering detail to respect. Today a lock request never reads target, and an unlock request reads it only when the cell is already locked. The new evaluation reads the part's state every time, so an end event or an offset returning to None that reaches a cell with no part bound would throw where it currently does nothing. I let the evaluation treat an absent part as not locked, so that case stays harmless.

The stricter rule has a cost that I should check before relying on it. Today any end event acts as a general release, which would hide an activity that never announces its end. With separate holds, such an activity keeps the cell closed. The pair I want to verify is the joint panel and offset picking: if the panel can be hidden while an offset target is still selected, something has to send UIEvent_JointSelectedOffsetChanged with None as well. That is probably so, because the event carries the selection itself, but it depends on the sender. I do not make the panel's end clear the offset hold, because that would bring back the assumption that one activity may speak for another.

A few comments name LockInteractivity, which no longer exists once its two roles are separated: the one on lockCanvasGroup and the one in Configure that explains why the target field is kept. Both should name RefreshInteractivity, since that is where the fade happens and where the part's lock is read. The summary on HandleEvent should say that each check starts or ends only its own reason. LockInteractivity is private, so the change of name is confined to this class, and HandleEvent and Configure keep their signatures.

A test should drive HandleEvent with overlapping pairs and look at lockCanvasGroup.interactable and blocksRaycasts, which change immediately, not at the alpha, which is animated. The essential cases are panel and indication ending in either order, a part locked and unlocked during target-pose setting, and an activity ending while the part remains locked. I would add two different non-None offset targets followed by a single None, which must reopen the cell, and an end event with no preceding begin, which must leave an open cell open. Configuring a cell for an unlocked part after a locked one should leave it interactive.

@@ -54,7 +54,7 @@
         public Color homeColor;
         public Color expressedColor;
         /// <summary>
-        /// Faded and made non-interactive by LockInteractivity.
+        /// Faded and made non-interactive by RefreshInteractivity.
         /// </summary>
         public CanvasGroup lockCanvasGroup;
 
@@ -63,11 +63,30 @@
         /// Tracks the applied lock so repeated lock or unlock requests don't restart the fade.
         /// </summary>
         private bool interactivityLocked = false;
+
+        /// <summary>
+        /// The activities that can hold the cell locked. They may overlap, so each has its own bit.
+        /// </summary>
+        [System.Flags]
+        private enum LockReasons
+        {
+            None = 0,
+            JointPanel = 1 << 0,
+            Indication = 1 << 1,
+            OffsetPicking = 1 << 2,
+            TargetPose = 1 << 3
+        }
+
+        /// <summary>
+        /// The activities in progress right now. The part's own lock is not stored here; it is read
+        /// from the part whenever the lock is evaluated.
+        /// </summary>
+        private LockReasons activeLocks = LockReasons.None;
 
         public void Configure(Articulation.Part target)
         {
             // Base menu setup runs first. The delegates below capture the target parameter; the
-            // field is kept for HandleEvent and LockInteractivity.
+            // field is kept for HandleEvent and RefreshInteractivity.
             Configure();
             this.target = target;
 
@@ -374,11 +393,9 @@
                 );
 
 
-            // A part that is already locked starts with the cell locked.
-            if (target.Locked)
-            {
-                LockInteractivity(true);
-            }
+            // A part that is already locked starts with the cell locked; an unlocked one starts with
+            // it open unless an activity still holds it.
+            RefreshInteractivity();
         }
 
         /// <summary>
@@ -400,89 +417,94 @@
         }
 
         /// <summary>
-        /// Base handling runs first. Each later check locks or unlocks on its own, so an event that
-        /// matches none of them changes nothing.
+        /// Base handling runs first. Each later check starts or ends only its own reason for the
+        /// lock, so overlapping activities don't release each other, and an event that matches none
+        /// of them changes nothing.
         /// </summary>
         public override void HandleEvent(BaseEvent baseEvent)
         {
             base.HandleEvent(baseEvent);
 
             if (baseEvent is Articulation.UIEvent_ShowJointPanel) {
-                LockInteractivity(true);
+                SetLock(LockReasons.JointPanel, true);
             }
             if (baseEvent is Articulation.UIEvent_HideJointPanel) {
-                LockInteractivity(false);
+                SetLock(LockReasons.JointPanel, false);
             }
             // An indication locks the cell until the matching end event.
             if (baseEvent is UIEvent_BeginIndication) {
-                LockInteractivity(true);
+                SetLock(LockReasons.Indication, true);
             }
             if (baseEvent is UIEvent_EndIndication) {
-                LockInteractivity(false);
-            }
-
-            // Picking a joint offset target locks the cell; returning to None unlocks it.
+                SetLock(LockReasons.Indication, false);
+            }
+
+            // Picking a joint offset target locks the cell; returning to None ends that hold.
             if(baseEvent is Articulation.UIEvent_JointSelectedOffsetChanged jointIndicationBegan)
             {
-                if(jointIndicationBegan.jointOffsetTarget == Articulation.JointOffsetTarget.None)
-                {
-                    LockInteractivity(false);
-                }
-                else
-                {
-                    LockInteractivity(true);
-                }
+                SetLock(LockReasons.OffsetPicking,
+                        jointIndicationBegan.jointOffsetTarget != Articulation.JointOffsetTarget.None);
             }
 
             // Setting a target pose locks the cell until the matching end event.
             if (baseEvent is Articulation.UIEvent_BeginSetTargetPose)
             {
-                LockInteractivity(true);
+                SetLock(LockReasons.TargetPose, true);
             }
             if (baseEvent is Articulation.UIEvent_EndSetTargetPose)
             {
-                LockInteractivity(false);
+                SetLock(LockReasons.TargetPose, false);
             }
 
             // A lock change on this part locks the cell when the part became locked and otherwise
-            // tries to unlock it.
+            // unlocks it, unless an activity still holds it.
             if(baseEvent is Articulation.UIEvent_PartLockChanged partLockChanged)
             {
                 if(partLockChanged.part == target)
                 {
-                    LockInteractivity(target.Locked);
+                    RefreshInteractivity();
                 }
             }
         }
 
         /// <summary>
-        /// Unlock requests are refused while the part is locked, so the end of a panel, indication
-        /// or pose edit cannot reopen a locked part. Lock requests apply whatever the part's state.
-        /// </summary>
-        private void LockInteractivity(bool locked)
+        /// Starts or ends one activity's hold on the cell. Ending one leaves the others in place, and
+        /// repeating a request changes nothing.
+        /// </summary>
+        private void SetLock(LockReasons reason, bool held)
         {
-            if (locked && !interactivityLocked)
-            {
-                // Fades to 40% opacity over 0.25 seconds and stops raycasts and interaction so the
-                // fields can't be edited.
-                lockCanvasGroup.DOFade(0.4f, 0.25f);
-                lockCanvasGroup.blocksRaycasts = false;
-                lockCanvasGroup.interactable = false;
-                interactivityLocked = true;
-            }
-            else if (!locked && interactivityLocked)
-            {
-                // Returns without clearing interactivityLocked, so the cell stays locked until a
-                // later unlock request finds the part unlocked.
-                if (target.Locked)
-                {
-                    return;
-                }
-                lockCanvasGroup.DOFade(1.0f, 0.25f);
-                lockCanvasGroup.blocksRaycasts = true;
-                lockCanvasGroup.interactable = true;
-                interactivityLocked = false;
-            }
+            if (held)
+            {
+                activeLocks |= reason;
+            }
+            else
+            {
+                activeLocks &= ~reason;
+            }
+            RefreshInteractivity();
+        }
+
+        /// <summary>
+        /// Locks the cell while any activity holds it or the part is locked, and unlocks it once
+        /// neither applies. The end of a panel, indication or pose edit therefore cannot reopen a
+        /// locked part or a cell that another activity still needs closed.
+        /// </summary>
+        private void RefreshInteractivity()
+        {
+            // No part is bound before Configure, so only the activities count until then.
+            bool partLocked = target != null && target.Locked;
+            bool shouldLock = activeLocks != LockReasons.None || partLocked;
+            if (shouldLock == interactivityLocked)
+            {
+                return;
+            }
+            interactivityLocked = shouldLock;
+
+            // Fades over 0.25 seconds, to 40% opacity when locking and back to full when unlocking.
+            // Raycasts and interaction stop while locked so the fields can't be edited.
+            lockCanvasGroup.DOFade(shouldLock ? 0.4f : 1.0f, 0.25f);
+            lockCanvasGroup.blocksRaycasts = !shouldLock;
+            lockCanvasGroup.interactable = !shouldLock;
         }
     }
 }
